The dashboard tables query builds its pipeline rows three separate times, once for each visibility level: everything, team and self. Each copy repeats the root and child projection, the date conversion and the count and total calls. The copies differ only in which root pipelines are visible, which deals count, and whether rows are ordered in memory. A new column or a change to the count rule has to be made in several places, and the copies can easily drift apart. The rows should be built in one place, and every level must return exactly the same data and order as it does today.

The method loads root pipelines owned by the parent account, together with their children, boards, deals and assignments. It then branches on visibility. The branch for everything, taken when the caller is the parent or has the All level, runs the query, orders the list in memory with pipelines that have children first and then by name, and projects each root and its children into DealsWithPipelinesDto rows. The children get the same ordering. The team branch adds a visibility filter and ordering to the query, loads it, and projects again. The self branch does the same with a narrower filter. Each projection calls countDeals(filterDeals(...)) and sumDealsAmount(filterDeals(...)) on the root's deals, and again on each child's deals.

Only three things really differ between the branches. The first is which roots come back from the database. The second is which deals of a visible pipeline count: all of them, only those assigned to the user or the user's teams, or only those assigned directly to the user. The third is whether roots and children are ordered in memory, which only the branch for everything does. Everything else is copied. That is roughly twenty to forty-five lines per copy. The root and child row shapes appear six times in total, and the deal-scope predicate is repeated four times inside each of the team and self projections. Adding a field to the dashboard row, or changing how counts are taken, means editing six object initialisers and keeping them identical by hand.

My plan is to let each branch only configure the query. Before the branches I declare three pieces of state. The first is visiblePipelines, initialised from query, which infers as the same queryable of pipelines. The second is a Func<Deal, bool> dealInScope that starts by accepting every deal. The third is an orderInMemory flag that starts false. The branch for everything sets orderInMemory to true and leaves the other two alone. The team branch still loads userTeamIds first. It then assigns visiblePipelines to query with its existing Where, OrderByDescending and ThenBy, and sets dealInScope to the user-or-team predicate. The self branch assigns its own filtered and ordered query and sets dealInScope to the direct user assignment check.

After the branches come one load, an optional in-memory sort, and one projection. The load awaits visiblePipelines.ToListAsync(). For the team and self levels that is exactly the query those branches awaited before, with the same database ordering. For the everything level it is the bare query, as before, and the sort that follows, when orderInMemory is set, reproduces the old OrderByDescending on Children.Any() and ThenBy on Name over the loaded list. I keep that sort in memory on purpose. Moving it into the database would let database collation decide name order for the everything level, and the order could change.

For children, the single projection picks either the same two-key ordering or p.Children.AsEnumerable(). The team and self branches never ordered children, so stored order has to stay there. The comment in the team branch already says children keep their stored order, unlike in the all-visibility branch, and that stays true because the flag stays false there. The conditional needs both arms to share a type. The ordered arm is an IOrderedEnumerable, which converts to IEnumerable, so calling AsEnumerable on the other arm makes the expression typecheck.

For the counts I add a small summarize lambda. It applies dealInScope, runs filterDeals once, materialises the result, and returns a named tuple of countDeals and sumDealsAmount over that list. Today each pipeline runs filterDeals twice, once for the count and once for the total. Sharing one filtered list changes nothing in the result: countDeals and sumDealsAmount re-apply the same status rule filterDeals already applied, and a status Where is idempotent. Applying dealInScope before filterDeals rather than inside it does not matter either, since both are plain Where filters over the same sequence. I leave filterDeals, sumDealsAmount and countDeals as they are. Their three-way status duplication is a separate concern, and their comment already warns that they must stay in step.

The projection becomes a block lambda. It computes the root summary, picks the child sequence, and returns one DealsWithPipelinesDto. Its Children are built by an inner block lambda that computes the child summary. CreatedDate keeps the same HasValue guard and the same UtcToUserTimeForResponse call with "date" and the user's timezone, date and time formats. The allPipelines variable used to be declared early as an empty list and reassigned in each branch. Now it is declared by the projection itself, so the search and sort code after it sees the same List<DealsWithPipelinesDto> it saw before.

I considered a local function that takes a pipeline and returns a row. That would need the pipeline entity type written out as a parameter type. The method never names that type today, because it always flows through var and lambda inference. Keeping the branches as query configuration and inferring everything from query avoids that dependency.

The order of database work stays the same. The visibility lookup and parent id come first. The team branch still queries UserTeams before the pipelines, and the pipeline query is still a single split query awaited once. dealInScope captures authUserId and, at team level, the userTeamIds list that the branch creates. The lambda is assigned after that list exists, so the capture is safe.

Edge cases to keep in mind: a team user with no teams gets an empty userTeamIds, so both the pipeline filter and dealInScope fall back to direct assignment, exactly as before. A pipeline with no boards yields an empty deal sequence, and summarize returns a count of 0 and the sum of an empty sequence, which matches the old calls. A root with no children gets an empty Children list at every level. The search filter and the sort code after the projection are untouched, so whatever order the branches produce is still overridden by the default CreatedDate sort when sort is null.

Here is an example at team level with dealStatus "won" and run null. Pipeline "Sales" holds deal A, won, amount 100, assigned directly to the user, and deal B, won, amount 50, assigned only to a team the user is not in. Today the team projection keeps A through its inline predicate and drops B, and filterDeals keeps A because it is won. NoOfDeals is 1 and TotalValue is 100. After the rewrite, dealInScope drops B, filterDeals keeps A, and summarize returns a count of 1 and a total of 100. The result is the same.

At the everything level, take roots "Beta", with one child, and "Alpha", with none, with no search and sort 3. Sort 3 is neither 1 nor 2, so the visibility ordering survives. Today the result is Beta then Alpha, because pipelines with children come first. After the rewrite orderInMemory is true, the in-memory sort gives the same Beta then Alpha, and Beta's child is ordered the same way inside the projection.

A test should pin down one scenario for each visibility level and check NoOfDeals and TotalValue per root and child. It should check that children at team and self level keep stored order while at the everything level they are ordered by having children and then by name. It should also check that a team member with no teams sees only directly assigned deals. Running those tests before and after the rewrite with identical expected values is the point of the exercise.

@@ -171,39 +171,21 @@
                 }
             };
 
-            var allPipelines = new List<DealsWithPipelinesDto>();
+            // Each visibility level below only decides which root pipelines are visible, which of
+            // their deals count towards the totals, and whether rows are ordered in memory. The
+            // rows themselves are built once, after the branches.
+            var visiblePipelines = query;
+            Func<Deal, bool> dealInScope = d => true;
+            var orderInMemory = false;
 
 
             // SUPER ADMIN LEVEL (senior/not senior user)
             if (parentId == authUserId || visibilityLevel == VisibilityLevel.All)
             {
-                var rootPipelines = await query.ToListAsync();
-
-
-                // Pipelines with children come first, then they are ordered by name. This order
+                // Every root pipeline and every deal is visible. Roots and children are ordered in
+                // memory once loaded: pipelines with children first, then by name. This order
                 // only survives if no sort is applied below.
-                allPipelines = rootPipelines.OrderByDescending(p => p.Children.Any()) // root first
-                        .ThenBy(p => p.Name) // then alphabetically
-                        .Select(p => new DealsWithPipelinesDto
-                        {
-                            PipelineId = p.Id,
-                            PipelineName = p.Name,
-                            NoOfDeals = countDeals(filterDeals(p.Boards.SelectMany(b => b.Deals))),
-                            TotalValue = sumDealsAmount(filterDeals(p.Boards.SelectMany(b => b.Deals))),
-                            CreatedDate = p.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(p.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-                            Children = p.Children
-                            .OrderByDescending(c => c.Children.Any()) // root first
-                            .ThenBy(p => p.Name) // then alphabetically
-                            .Select(c => new DealsWithPipelinesDto
-                            {
-                                PipelineId = c.Id,
-                                PipelineName = c.Name,
-                                NoOfDeals = countDeals(filterDeals(c.Boards.SelectMany(b => b.Deals))),
-                                TotalValue = sumDealsAmount(filterDeals(c.Boards.SelectMany(b => b.Deals))),
-                                CreatedDate = c.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(c.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-                            })
-                            .ToList(),
-                        }).ToList();
+                orderInMemory = true;
             }
 
             // TEAM LEVEL (team user)
@@ -218,107 +200,91 @@
                 // A root pipeline is kept if it, or any of its children, is assigned to the user
                 // directly or to one of the user's teams. If the user has no teams, only direct
                 // assignments match.
-                var teamPipeline = await query
+                visiblePipelines = query
                     .Where(p =>
                         (p.PipelineTeams.Any(pt => userTeamIds.Contains(pt.TeamId)) ||
                         p.PipelineUsers.Any(pu => pu.UserId == authUserId) ||
                         p.Children.Any(child => child.PipelineTeams.Any(pt => userTeamIds.Contains(pt.TeamId)) ||
                         child.PipelineUsers.Any(pu => pu.UserId == authUserId))))
                     .OrderByDescending(p => p.Children.Any()) // root first
-                    .ThenBy(p => p.Name) // then alphabetical
-                    .ToListAsync();
+                    .ThenBy(p => p.Name); // then alphabetical
 
                 // Counts and totals include only deals assigned to the user or to one of the
                 // user's teams. In a visible pipeline, the user still sees only their share of its
                 // deals. Children keep their stored order here, unlike in the all-visibility
                 // branch.
-                allPipelines = teamPipeline
-                    .Select(p => new DealsWithPipelinesDto
+                dealInScope = d =>
+                    d.DealUsers.Any(du => du.UserId == authUserId) ||
+                    d.DealTeams.Any(t => userTeamIds.Contains(t.TeamId));
+            }
+
+            // SELF LEVEL
+            else
+            {
+
+                // Self level ignores team assignments entirely. Both pipeline visibility and deal
+                // totals depend only on direct user assignment.
+                visiblePipelines = query
+                  .Where(p => p.PipelineUsers.Any(pu => pu.UserId == authUserId)
+                          || p.Children.Any(child => child.PipelineUsers.Any(pu => pu.UserId == authUserId)))
+                  .OrderByDescending(p => p.Children.Any()) // root first
+                  .ThenBy(p => p.Name); // then alphabetical
+
+                dealInScope = d => d.DealUsers.Any(du => du.UserId == authUserId);
+
+            }
+
+            var rootPipelines = await visiblePipelines.ToListAsync();
+
+            if (orderInMemory)
+            {
+                rootPipelines = rootPipelines
+                    .OrderByDescending(p => p.Children.Any()) // root first
+                    .ThenBy(p => p.Name) // then alphabetically
+                    .ToList();
+            }
+
+            // Counts and totals for one pipeline: deals outside the visibility scope are dropped,
+            // then the dashboard filters run once and the result is reused for both numbers.
+            var summarize = (IEnumerable<Deal> deals) =>
+            {
+                var matched = filterDeals(deals.Where(dealInScope)).ToList();
+                return (Count: countDeals(matched), Total: sumDealsAmount(matched));
+            };
+
+            var allPipelines = rootPipelines
+                .Select(p =>
+                {
+                    var rootSummary = summarize(p.Boards.SelectMany(b => b.Deals));
+                    var children = orderInMemory
+                        ? p.Children.OrderByDescending(c => c.Children.Any()).ThenBy(c => c.Name) // root first, then alphabetically
+                        : p.Children.AsEnumerable();
+
+                    return new DealsWithPipelinesDto
                     {
                         PipelineId = p.Id,
                         PipelineName = p.Name,
-
-                        NoOfDeals = countDeals(filterDeals(p.Boards.SelectMany(b => b.Deals)
-                    .Where(d =>
-                        d.DealUsers.Any(du => du.UserId == authUserId) ||
-                        d.DealTeams.Any(t => userTeamIds.Contains(t.TeamId))))),
-
-                        TotalValue = sumDealsAmount(filterDeals(p.Boards.SelectMany(b => b.Deals)
-                    .Where(d =>
-                        d.DealUsers.Any(du => du.UserId == authUserId) ||
-                        d.DealTeams.Any(t => userTeamIds.Contains(t.TeamId))))),
-
+                        NoOfDeals = rootSummary.Count,
+                        TotalValue = rootSummary.Total,
                         CreatedDate = p.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(p.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-
-                        Children = p.Children
-                            .Select(c => new DealsWithPipelinesDto
+                        Children = children
+                            .Select(c =>
                             {
-                                PipelineId = c.Id,
-                                PipelineName = c.Name,
-
-                                NoOfDeals = countDeals(filterDeals(c.Boards.SelectMany(b => b.Deals)
-                                    .Where(d =>
-                                        d.DealUsers.Any(du => du.UserId == authUserId) ||
-                                        d.DealTeams.Any(t => userTeamIds.Contains(t.TeamId))))),
-
-                                TotalValue = sumDealsAmount(filterDeals(c.Boards.SelectMany(b => b.Deals)
-                                    .Where(d =>
-                                        d.DealUsers.Any(du => du.UserId == authUserId) ||
-                                        d.DealTeams.Any(t => userTeamIds.Contains(t.TeamId))))),
-
-                                CreatedDate = c.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(c.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-
-                            }).ToList()
-                    })
-                    .ToList();
-            }
-
-            // SELF LEVEL
-            else
-            {
-
-                // Self level ignores team assignments entirely. Both pipeline visibility and deal
-                // totals depend only on direct user assignment.
-                var userPipeline = await query
-                  .Where(p => p.PipelineUsers.Any(pu => pu.UserId == authUserId)
-                          || p.Children.Any(child => child.PipelineUsers.Any(pu => pu.UserId == authUserId)))
-                  .OrderByDescending(p => p.Children.Any()) // root first
-                  .ThenBy(p => p.Name) // then alphabetical
-                  .ToListAsync();
-
-                allPipelines = userPipeline
-                    .Select(p => new DealsWithPipelinesDto
-                    {
-                        PipelineId = p.Id,
-                        PipelineName = p.Name,
-
-                        NoOfDeals = countDeals(filterDeals(p.Boards.SelectMany(b => b.Deals).Where(d => d.DealUsers.Any(du => du.UserId == authUserId)))),
-
-                        TotalValue = sumDealsAmount(filterDeals(p.Boards.SelectMany(b => b.Deals)
-                      .Where(d => d.DealUsers.Any(du => du.UserId == authUserId)))),
-
-                        CreatedDate = p.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(p.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-
-                        Children = p.Children
-                            .Select(c => new DealsWithPipelinesDto
-                            {
-                                PipelineId = c.Id,
-                                PipelineName = c.Name,
-
-                                NoOfDeals = countDeals(filterDeals(c.Boards.SelectMany(b => b.Deals)
-                                    .Where(d => d.DealUsers.Any(du => du.UserId == authUserId)))),
-
-                                TotalValue = sumDealsAmount(filterDeals(c.Boards.SelectMany(b => b.Deals)
-                                  .Where(d => d.DealUsers.Any(du => du.UserId == authUserId)))),
-
-                                CreatedDate = c.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(c.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
-
+                                var childSummary = summarize(c.Boards.SelectMany(b => b.Deals));
+
+                                return new DealsWithPipelinesDto
+                                {
+                                    PipelineId = c.Id,
+                                    PipelineName = c.Name,
+                                    NoOfDeals = childSummary.Count,
+                                    TotalValue = childSummary.Total,
+                                    CreatedDate = c.CreatedDate.HasValue ? _utils.UtcToUserTimeForResponse(c.CreatedDate, "date", userTimezone, userDateFormat, userTimeFormat) : null,
+                                };
                             })
-                            .ToList()
-                    })
-                    .ToList();
-
-            }
+                            .ToList(),
+                    };
+                })
+                .ToList();
 
             // Search matches root pipeline names only, case-insensitively, after totals are
             // computed. A root whose name doesn't match is dropped along with all its children,
